Mods that need to rewrite Init, Render and Release of SCPE.SunshaftsRenderer together have to subscribe the same manipulator to three separate events and remove it from three again. If the manipulator throws on one of them, the methods already rewritten stay rewritten and the effect is left half modified unless the caller cleans up. Please offer a single event, `Lifecycle`, that covers those three methods with one subscription, either takes effect on all of them or on none, and can be removed in one step. The constructor should stay out of it, and the existing events must behave as before.

The class exposes one IL event per target: Init, Release, Render and the parameterless constructor. As the header comment says, each event's accessors pass one MethodBase and the caller's manipulator to HookEndpointManager.Modify or Unmodify. That is fine when a mod cares about a single method. It is awkward when the same manipulator belongs on the whole working life of the renderer, for instance one that swaps a constant or adds a timing call wherever the effect runs, because nothing here treats those methods as a unit.

The repeated subscription is the smaller cost. The larger one is what happens when it fails midway. A manipulator that searches for an instruction pattern may well find it in Init and Render and throw in Release. By then the first two subscriptions have already gone through, and as the comment on Init says, an edit stays in place until Unmodify is called with the same delegate. Each caller therefore has to write its own unwinding, and a caller that forgets leaves the effect in a mixed state.

I want a fourth-plus-one event, Lifecycle, built on the existing Init, Render and Release events and not on fresh calls to HookEndpointManager. Subscribing through them keeps each target and its delegate type defined in one place, so Lifecycle cannot drift away from what the single events do. A helper taking an array of targets would also work, but each Modify call needs its own hook type as a generic argument, so a loop would need either a list of closures or a second table. For three known methods, plain statements read better.

The rollback needs care. One try block around Render and Release with a catch that removes the manipulator from everything would be shorter, but if Render itself failed it would also call the remove accessor for a subscription that never succeeded. If the caller had earlier added the same delegate to Render alone, that could probably take away the earlier subscription. So I nest the blocks: a failure in Release undoes Render and then Init, a failure in Render undoes only Init, and a failure in Init undoes nothing, since it is outside both blocks. Each catch rethrows with a bare throw, so the caller still sees the manipulator's own exception.

Take a manipulator M that throws only when it is given Release. Today, adding M to Init, Render and Release in turn leaves Init and Render edited when the third subscription throws. With Lifecycle += M, the same exception reaches the caller, but M has been removed from Render and Init first. For an M that succeeds everywhere, three additions become one, and Lifecycle -= M takes it off Release, Render and Init, the reverse of the order in which it was added.

I leave the constructor out. It runs when the renderer object is created, before any of the effect's own calls, and a manipulator written for the effect methods would rarely suit it; anyone who wants it can still use ctor, and a short comment there says so. Lifecycle also shares its subscriptions with the single events, so removing M from Init after adding it through Lifecycle leaves Render and Release edited. I note that on Init, where the rule about how long an edit lasts is already written. The header comment claims that each event hands its MethodBase to HookEndpointManager, which is no longer true of every event, so its wording has to change as well.

A test should pin down four things: that one subscription makes the manipulator run for all three methods and not for the constructor, which it can tell from the Method of the ILContext it receives; that one removal restores all three; that a manipulator throwing on Release leaves Init and Render unedited while the exception still comes through; and that a separate, earlier subscription to Render with the same delegate survives a failed Lifecycle addition. That last case depends on how HookEndpointManager tracks repeated delegates, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Exposes IL-manipulation events for Init, Release, Render and the parameterless constructor of
  * SCPE.SunshaftsRenderer. Each property looks up its target by reflection whenever it is read.
- * Each event's add and remove accessors hand that MethodBase and the caller's manipulator to
- * HookEndpointManager.Modify or Unmodify, typed by the matching delegate in
- * On.SCPE.SunshaftsRenderer.
+ * The add and remove accessors of these events hand that MethodBase and the caller's manipulator
+ * to HookEndpointManager.Modify or Unmodify, typed by the matching delegate in
+ * On.SCPE.SunshaftsRenderer. The Lifecycle event goes through the Init, Render and Release events
+ * to attach one manipulator to all three methods.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Adding a manipulator edits Init's IL through HookEndpointManager, and the edit stays in
-    /// place until Unmodify is called with the same delegate.
+    /// place until Unmodify is called with the same delegate. Lifecycle subscribes here too, so
+    /// removing its manipulator from Init alone leaves Render and Release edited.
     /// </summary>
     public static event ILContext.Manipulator Init
     {
@@ -56,9 +58,48 @@
         remove => HookEndpointManager.Unmodify<global::On.SCPE.SunshaftsRenderer.hook_Render>(RenderMethod, value);
     }
 
+    /// <summary>
+    /// The constructor is not part of Lifecycle and has to be subscribed to separately.
+    /// </summary>
     public static event ILContext.Manipulator ctor
     {
         add => HookEndpointManager.Modify<global::On.SCPE.SunshaftsRenderer.hook_ctor>(ConstructorMethod, value);
         remove => HookEndpointManager.Unmodify<global::On.SCPE.SunshaftsRenderer.hook_ctor>(ConstructorMethod, value);
     }
+
+    /// <summary>
+    /// Attaches one manipulator to Init, Render and Release. If it throws for one of them, it is
+    /// removed from those already edited before the exception reaches the caller.
+    /// </summary>
+    public static event ILContext.Manipulator Lifecycle
+    {
+        add
+        {
+            Init += value;
+            try
+            {
+                Render += value;
+                try
+                {
+                    Release += value;
+                }
+                catch
+                {
+                    Render -= value;
+                    throw;
+                }
+            }
+            catch
+            {
+                Init -= value;
+                throw;
+            }
+        }
+        remove
+        {
+            Release -= value;
+            Render -= value;
+            Init -= value;
+        }
+    }
 }
